Committing or reverting sheet definitions with nothing pending still builds a fresh row id array from the save set on every call, only to find it empty and throw it away. These calls should cost next to nothing when no rows are waiting.

Today `AcceptChanges` and `RejectChanges` both start by clearing `m_sheetCache` and then call `GetSaveSet()`. That call always returns a new `PnPRowIdArray` and walks every key of `m_saveSet` into it. Only after that does `rowIdArray.Count > 0` decide whether the database is called at all. The existing comment says so itself: the count check is the only thing that skips the database. The common case is a commit or revert with no pending rows, for example after a save that already flushed. In that case every call pays for an allocation and an empty enumeration. These methods sit on the save path, so this waste happens often.

The cheapest signal is already at hand. `m_saveSet` is a dictionary, and its `Count` is constant time. If it is zero, `GetSaveSet()` would produce an empty array and the existing guard would skip the database anyway. So I want to return right after clearing `m_sheetCache` when `m_saveSet.Count == 0`. I considered changing `GetSaveSet` to return a shared empty array, but it is public, and callers may change what it hands back. Reshaping the whole method body would also touch more than needed. An early return before the array is built keeps the existing path, including the null and count checks, for the non-empty case.

The order of effects stays the same. `m_sheetCache` is still set to null before the early return, so the next `AsArray` still rereads the table even when nothing was pending. With no manager set and an empty save set, neither the old code nor the new code touches `ProjectDatabase`. With pending ids, everything runs as before: the array is built, passed to the database, and `ClearSaveSet` runs afterwards. The comment in `AcceptChanges` has to be reworded, because the count check is no longer what skips the work.

For example, take an empty save set. Today `AcceptChanges()` allocates an array of count 0 and returns. With the change it returns before any allocation. Now take a save set holding ids 5 and 7. Both versions build an array of count 2, commit it and clear the set. A test should check three things: an empty accept or reject still invalidates the `AsArray` cache, pending ids are still committed, and the save set is empty afterwards.

@@ -167,9 +167,12 @@
         public virtual void AcceptChanges()
         {
             m_sheetCache = null;
-            // GetSaveSet always returns a new array, so the Count check is what skips the database
-            // call when nothing is pending; the set is cleared only after the database call
-            // returns.
+            // GetSaveSet always returns a new array, so an empty save set returns here before one
+            // is built and the database is not called; otherwise the set is cleared only after the
+            // database call returns.
+            if (m_saveSet.Count == 0)
+                return;
+
             PnPRowIdArray rowIdArray = GetSaveSet();
             if (null != rowIdArray)
             {
@@ -185,6 +188,10 @@
         public virtual void RejectChanges()
         {
             m_sheetCache = null;
+            // Nothing to revert, so no id array is built.
+            if (m_saveSet.Count == 0)
+                return;
+
             PnPRowIdArray rowIdArray = GetSaveSet();
             if (null != rowIdArray)
             {
